Subscribing to `OnDoubleClick` on a node type fails with a `NullReferenceException` if its `BaseType` has not been assigned yet, so a node type cannot hook up double-click during its own setup. If `BaseType` is later replaced, existing subscriptions stay behind on the previous base type, and unsubscribing no longer reaches them.

A double-click subscription should belong to the node type. It should be accepted at any time, take effect once a base type is assigned, follow the node type to a new base type, and be removable at every stage. Node types assigned a base type once, before subscribing, should behave as they do today.

`OnDoubleClick` has no storage of its own. The `add` accessor runs `_baseType.OnDoubleClick += value` and `remove` runs the matching `-=`, so the event is only a window onto whatever object `_baseType` refers to at that moment. The existing comment in `add` admits the first consequence: with no `BaseType` assigned, the subscription throws `NullReferenceException`. The `remove` accessor dereferences the same field and fails the same way.

The second consequence is quieter. The `BaseType` setter only stores the new reference. Handlers already passed to the old base type stay attached there, and the new one knows nothing about them. From then on `remove` talks to the new object, so the old subscription cannot be undone through the node type at all. Both problems have one cause: the node type hands a subscription away without remembering it.

Take a node type whose `BaseType` is null, and a handler `h`. Today `nodeType.OnDoubleClick += h` throws, and `h` is lost. With the new code `h` goes into `_doubleClickHandlers` and nothing else happens yet. When `BaseType` is then set to a base type `A`, the setter attaches `h` to `A`, leaving `A` with one subscription from this node type, just as if the assignment had come first.

Now take a node type with base type `A`, with `h` subscribed, whose `BaseType` becomes `B`. Today `A` keeps `h`, `B` has nothing, and `-= h` is sent to `B`, where it finds nothing to remove. With the new code the setter stores `B`, removes `h` from `A` and adds `h` to `B`. A later `-= h` drops it from both `_doubleClickHandlers` and `B`, so no subscription is left over.

The smallest alternative is a null check in the two accessors that skips the forwarding. That would trade an exception for a handler that silently never runs, which is worse for whoever wrote the subscription. Another is a pending list that is emptied on the first assignment. It solves the early case but forgets the handlers straight afterwards, so a second assignment would strand them exactly as today. Keeping the full set for the life of the node type covers both cases with one field.

I could also raise the event from the node type itself and subscribe a single relay to the base type. That would need the exact parameters of `TreeNodeCommandInvokeHandler`, and it would change what the base type holds and the order in which handlers run relative to others. Forwarding each real handler keeps the present arrangement. In the ordinary sequence, base type first and subscription second, the base type still receives the same `+=` with the same value, which is what existing node types probably rely on.

Removal needs some care. `remove` always forwards to the base type when there is one, even if the handler is not in the node type's own set. Somebody may have added a handler to the base type directly and taken it off through the node type; that works today and should go on working. Duplicates need no special handling: a multicast delegate keeps both entries, each is attached separately, and each `-=` takes off one of them.

Assigning the same base type again has to be harmless. Detaching and reattaching would leave the same handlers in place but could move them behind handlers that others added to that base type. The setter therefore returns early when `ReferenceEquals` says nothing has changed. Assigning null detaches from the old base type and keeps the set, so the handlers come back with the next assignment. I know the tree node service sets `node.BaseType = _projectNode`; whether any node type really gets a second base type during a session still has to be checked, but the setter allows it, so its result should be sound.

I am leaving command lookup alone. The header comment says `BaseType` must be set before `GetCommandHandler`, `IsCommandHandler` and `GetChildNodeTypes` as well, and that requirement stays. Remembering a subscription and replaying it is unambiguous, whereas an early command lookup would have to decide what happens when the base type turns out to supply the same command, which is a separate question. The header does have to stop listing `OnDoubleClick` among those members, and the comment about the exception in `add` has to go because it becomes false.

Tests should use a small concrete node type and two base types. They should pin down that subscribing before assignment does not throw and that the handler runs once when the assigned base type raises its double-click. Subscribing and unsubscribing before assignment should leave nothing attached. After a move from one base type to another, only the second should reach the handler, and unsubscribing should then silence it. Setting the same base type twice must not double the calls. Since `BaseType` is internal, the tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one kind of project tree node. It reads the build item name from an attribute
  * and caches the shell status bar when constructed. Events, child node types and command handler
- * lookup are passed on to the object assigned through BaseType, so that property must be set
- * before OnDoubleClick, GetCommandHandler, IsCommandHandler or GetChildNodeTypes is used.
+ * lookup are passed on to the object assigned through BaseType. Double-click handlers may be
+ * subscribed before that property is set and follow it when it changes, but it must be set
+ * before GetCommandHandler, IsCommandHandler or GetChildNodeTypes is used.
  * Subclasses supply the context menu, allowed parents and node creation, and may override the
  * protected hooks that the internal Call methods run for build, refresh and paste. Identity and
  * equality come from the runtime type's GUID.
@@ -28,6 +29,11 @@
         public static ILog Logger = LogManager.GetLogger(typeof(AcfTreeNodeType));
 
         private AcfTreeNodeBaseType _baseType;
+        /// <summary>
+        /// Every handler subscribed through OnDoubleClick, kept so that the BaseType setter can
+        /// attach them to a base type that is assigned later.
+        /// </summary>
+        private TreeNodeCommandInvokeHandler _doubleClickHandlers;
         private readonly string _buildItemName;
         /// <summary>
         /// Editors keyed by Guid, so the Editors property lists them in Guid order rather than in
@@ -92,17 +98,53 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised by the base type. Handlers subscribed while BaseType is not assigned are
+        /// attached as soon as it is.
+        /// </summary>
         public event TreeNodeCommandInvokeHandler OnDoubleClick
         {
             add
             {
-                // Throws NullReferenceException if BaseType has not been assigned yet.
-                _baseType.OnDoubleClick += value;
+                _doubleClickHandlers += value;
+                if (_baseType != null)
+                {
+                    _baseType.OnDoubleClick += value;
+                }
             }
 
             remove
             {
-                _baseType.OnDoubleClick -= value;
+                _doubleClickHandlers -= value;
+                if (_baseType != null)
+                {
+                    _baseType.OnDoubleClick -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered double-click handlers off the old base type and puts them on the
+        /// new one, in the order they were subscribed. Either side may be null.
+        /// </summary>
+        private void MoveDoubleClickHandlers(AcfTreeNodeBaseType from, AcfTreeNodeBaseType to)
+        {
+            if (_doubleClickHandlers == null)
+            {
+                return;
+            }
+
+            foreach (TreeNodeCommandInvokeHandler handler in _doubleClickHandlers.GetInvocationList())
+            {
+                if (from != null)
+                {
+                    from.OnDoubleClick -= handler;
+                }
+
+                if (to != null)
+                {
+                    to.OnDoubleClick += handler;
+                }
             }
         }
 
@@ -110,7 +152,22 @@
 
         #region "Properties"
 
-        internal AcfTreeNodeBaseType BaseType { get { return _baseType; } set { _baseType = value; } }
+        internal AcfTreeNodeBaseType BaseType
+        {
+            get { return _baseType; }
+            set
+            {
+                // Moving handlers onto the same object could change their order there.
+                if (ReferenceEquals(_baseType, value))
+                {
+                    return;
+                }
+
+                var previous = _baseType;
+                _baseType = value;
+                MoveDoubleClickHandlers(previous, value);
+            }
+        }
 
 
         #region "NO LONGER SUPPORTED"
